A status report gives the odometer and the time only as absolute values. Anyone who wants to know how far a vehicle went between two reports, or how long that took, has to subtract them by hand. That gives nonsense when the reports come from different units or vehicles, arrive out of order, or straddle an odometer reset. A report should be able to say whether it follows an earlier one, and give the distance and time between them, or no value when they cannot be compared. Existing fields and message content must stay as they are.

Today the report is a plain bag of values. Hodometro is a UInt32 auto-property with nothing said about when two readings may be compared, and after BootSize the class goes straight to ToString, so nothing relates one report to another. The header also says that receiving this message copies nothing into IAvlInfoService, so that service does not get its values from this path. Whoever wants progress between two reports has to work it out from the raw properties.

The subtraction looks harmless but is not. With Hodometro at 1200 in an earlier report and 1500 in a later one, doing it by hand gives 300, which is right. If the counter is reset or the reports are swapped, 1200 minus 1500 in unsigned arithmetic in the default unchecked context gives 4294966996, a plausible-looking integer that means nothing. The type gives no warning, and the same applies when the two readings belong to different vehicles.

I want one rule that decides whether two reports belong together, and two results that depend on it. ContinuaDe holds the rule: same SerialAVL, same PlacaVeiculo, same VersaoHodometro, and neither DataHora nor Hodometro going backwards. The plate matters besides the serial because a unit can be moved to another vehicle. The odometer version matters because readings taken under different versions are probably not on the same scale. HodometroPercorridoDesde and TempoDecorridoDesde then return a nullable value, so the pair above gives 300 in the right order and null in the wrong one. I prefer null to zero, because zero is a real answer for a parked vehicle, and to an exception, because a reset or a late report is ordinary traffic. I also leave out an average speed: the odometer unit is not stated here, and guessing it would be worse than leaving the division to the caller.

A few cases need a decision. The first report of a session has no predecessor, so a null argument simply means there is no continuation. A report without a serial cannot be tied to any unit, so two such reports are not treated as a match even though their serials are equal. Equal times and equal odometers are accepted and give zero. VersaoHodometro is compared through object.Equals, since its type is declared elsewhere; it is probably an enum, and if it turns out to be a class without value equality, that comparison has to be looked at again.

These are methods rather than properties, so they add no state to the report. SerializadorStatusAvl reads and writes the message field by field, for example Hodometro through the uint deserializer, so the bytes on the wire do not depend on them. Every existing property keeps its name, type and accessors. The comments should carry the rule too: a summary on Hodometro saying when readings are comparable, and a sentence in the header, because the class no longer only carries values.

A test should pin the 1200 to 1500 pair with DataHora ten minutes apart: 300 and ten minutes forwards, null for both backwards. From that pair it should change one thing at a time, namely serial, plate, odometer version, an earlier time, and a lower odometer, and expect null from both methods each time. It should also cover a null predecessor, two reports with no serial, and two identical reports, which must give zero and not null.

@@ -3,6 +3,8 @@
  * pulse counts, plate, serial and driver. It shares the Status message id with StatusAvlV2, so the
  * id alone does not tell the two apart. CommunicationService.Receive has no branch for this type,
  * so receiving one only sets the connection flag and copies nothing into IAvlInfoService.
+ * Besides carrying the values, a report can be compared with an earlier one of the same unit and
+ * vehicle to get the distance and the time between them.
  */
 using System;
 
@@ -28,6 +30,10 @@
         public UInt32 SatelitesVisiveis { get; set; }
         public EstadoAVL Status { get; set; }
         public UInt16 RPM { get; set; }
+        /// <summary>
+        /// Absolute reading, comparable only between reports for which ContinuaDe is true.
+        /// HodometroPercorridoDesde gives the difference between two reports.
+        /// </summary>
         public UInt32 Hodometro { get; set; }
         public Horimetro Horimetro { get; set; }
         public EstadoFalha1 Falha1 { get; set; }
@@ -48,6 +54,42 @@
         public ConfigBits ConfigBits { get; set; }
         public BootBlockSize BootSize { get; set; }
 
+        /// <summary>
+        /// True when this report follows anterior: same unit, vehicle and odometer version, with
+        /// neither the time nor the odometer going backwards. A report without serial follows none.
+        /// </summary>
+        public bool ContinuaDe(StatusAvl anterior)
+        {
+            if (anterior == null || String.IsNullOrEmpty(SerialAVL))
+                return false;
+
+            return String.Equals(SerialAVL, anterior.SerialAVL, StringComparison.Ordinal)
+                && String.Equals(PlacaVeiculo, anterior.PlacaVeiculo, StringComparison.Ordinal)
+                && object.Equals(VersaoHodometro, anterior.VersaoHodometro)
+                && DataHora >= anterior.DataHora
+                && Hodometro >= anterior.Hodometro;
+        }
+
+        /// <summary>
+        /// Distance since anterior, in the unit of Hodometro, or null when ContinuaDe is false.
+        /// </summary>
+        public UInt32? HodometroPercorridoDesde(StatusAvl anterior)
+        {
+            if (!ContinuaDe(anterior))
+                return null;
+            return Hodometro - anterior.Hodometro;
+        }
+
+        /// <summary>
+        /// Time since anterior, or null when ContinuaDe is false.
+        /// </summary>
+        public TimeSpan? TempoDecorridoDesde(StatusAvl anterior)
+        {
+            if (!ContinuaDe(anterior))
+                return null;
+            return DataHora - anterior.DataHora;
+        }
+
         public override string ToString()
         {
             // Starts with base.ToString, which Mensagem does not override, so the text begins with
